Pointing an existing replication group member at a different server or group and then saving the membership does not work. The save has nothing to run for a row changed in place, so callers must know to delete the old row and add a new one themselves. Saving such a row should leave the database with the new membership and without the old one, and the returned dataset should hold the member under its new values. Plain additions and removals must save as they do now. A changed row that still names the same virtual server, group and server should not be silently accepted as saved.

UpdateReplicationGroupMembership builds an insert command and a delete command and passes null where the update command belongs. That serves rows that are added or deleted. A row whose ServerId or ReplicationGroupId is assigned in place has the state Modified, though, and there is no command for that state. The comment there admits it and leaves the caller to replace the row by hand, which is easy to miss because assigning a column on a typed row looks perfectly legitimate.

Take virtual server V, group G and a member with ServerId 5 that a caller changes to 8. At present the row reaches SqlHelper.UpdateDataset as Modified with a null update command. The data adapter underneath most likely answers with an InvalidOperationException, which is not a SqlException and so also bypasses the only kind of exception the class catches. The stored member is still server 5. With the new code the same row becomes a deleted row whose original values are V, G, 5 and an added row with V, G, 8, so the delete procedure runs for server 5 and the insert procedure for server 8.

The obvious alternative is a real update command, but the file says no update procedure is supported for this table, and inventing a procedure name here would only move the failure into the database. A membership is also nothing more than its three identifying values as far as these procedures go, so moving one really is a removal plus an addition. The two existing commands already express that, and doing the translation in the data layer puts the knowledge where the missing procedure is known about.

I considered calling RejectChanges on the row before deleting it, to get the old key back. It isn't needed, since deleting a modified row keeps its original version, and that is the version a data adapter sends for a delete. It would also be harmful: if one row goes from server 1 to 2 and another from 3 to 1, rejecting the first briefly puts server 1 in the table twice, and a unique constraint would throw. Copying the current values, deleting the row and adding the copy never creates that clash.

Order matters as well. The adapter works through the table in row order, and the replacement is added at the end, so rows that came from the database are deleted before the replacements are inserted. A member can therefore take over a server that another row in the same save gives up. The loop walks the array returned by Select, not the live row collection, because it changes that collection as it goes.

A row can be Modified without having moved, for instance when ServerId 5 is assigned 5 again or some other column is touched. Comparing the original and current values of the three columns finds no difference, so I leave that row alone and it reaches UpdateDataset exactly as it does today. Deleting and re-inserting an identical member would be pointless, and accepting the row would claim that a change was stored when neither procedure has a parameter for it. The column names now serve both commands and this comparison, so I keep them in one shared array.

The split runs only after both commands are built, so a failure while creating them leaves the caller's rows untouched. If the save itself fails later, the dataset holds the delete and insert still outstanding, and saving it again continues from there. The two procedure calls are not atomic, just as a hand-made delete and add are not. One consequence needs care: a reference to the changed row no longer points at the live member after a save. ReplicationGroupMembersCollection takes the returned dataset back, but whether anything keeps individual rows still has to be checked.

A test should save a member moved from server 5 to 8 and find only 8 on reading back. It should also cover a move onto a server freed by another row in the same save, a plain add and a plain delete, and a row assigned its own value, which must not come back as successfully saved.

@@ -3,7 +3,9 @@
  * the connection held by the base class. Each read method fills a named table of a new typed
  * dataset from one procedure. Each save method builds insert, update and delete commands and hands
  * the caller's changed dataset to SqlHelper.UpdateDataset, which runs the matching command for
- * each changed row. Every method catches only SqlException, logs it as a warning when the database
+ * each changed row. A membership row moved to another server or group is first split into a delete
+ * and an insert, because memberships have no update procedure. Every method catches only
+ * SqlException, logs it as a warning when the database
  * settings allow, and rethrows it.
  */
 using Microsoft.ApplicationBlocks.Data;
@@ -16,6 +18,10 @@
 {
     internal class ReplicationGroupsDAL : BaseDAL
     {
+        // The columns that together identify one group member. They are also the only columns the
+        // membership insert and delete procedures receive.
+        private static readonly string[] MembershipKeyColumns = new string[] { "VirtualServerId", "ReplicationGroupId", "ServerId" };
+
         public ReplicationGroupsDAL(Replicator Replicator, Utilities.Databases.ReplicatorDatabase Database)
             : base(Replicator, Database) { }
 
@@ -122,15 +128,16 @@
         {
             try
             {
-                // Insert and delete both identify a member by VirtualServerId, ReplicationGroupId
-                // and ServerId.
-                SqlCommand insertCommand = SqlHelper.CreateCommand(this.Connection, "insertReplicationGroupMember", new string[] { "VirtualServerId", "ReplicationGroupId", "ServerId" });
+                // Insert and delete both identify a member by the same key columns.
+                SqlCommand insertCommand = SqlHelper.CreateCommand(this.Connection, "insertReplicationGroupMember", MembershipKeyColumns);
 
-                // No update command is passed below, so a row edited in place has nothing to run.
-                // To change a membership, delete the old row and add a new one.
-                SqlCommand deleteCommand = SqlHelper.CreateCommand(this.Connection, "deleteReplicationGroupMember", new string[] { "VirtualServerId", "ReplicationGroupId", "ServerId" });
+                SqlCommand deleteCommand = SqlHelper.CreateCommand(this.Connection, "deleteReplicationGroupMember", MembershipKeyColumns);
 
-                //No update procedure option is supported by this table yet
+                // No update procedure option is supported by this table yet, so a moved member is
+                // saved as a delete and an insert. The rows are split only once both commands
+                // exist, so a failure to build them leaves the caller's rows untouched.
+                SplitMovedMembers(dsReplicationGroupMembers.Tables["ReplicationGroupMembership"]);
+
                 SqlHelper.UpdateDataset(insertCommand, deleteCommand, null, dsReplicationGroupMembers, "ReplicationGroupMembership");
 
                 return dsReplicationGroupMembers;
@@ -142,5 +149,32 @@
                 throw;
             }
         }
+
+        // Replaces each member row that now names another server or group with a delete of the
+        // stored member and an insert of the new one.
+        private static void SplitMovedMembers(DataTable members)
+        {
+            // Select returns an array, so the table can be changed inside the loop.
+            foreach (DataRow member in members.Select(null, null, DataViewRowState.ModifiedCurrent))
+            {
+                bool moved = false;
+                foreach (string column in MembershipKeyColumns)
+                {
+                    if (!member[column, DataRowVersion.Original].Equals(member[column]))
+                        moved = true;
+                }
+
+                // Neither procedure can store any other change, so such a row stays modified
+                // instead of being passed off as saved.
+                if (!moved)
+                    continue;
+
+                // The deleted row keeps its original values, which the delete command sends. The
+                // new row goes to the end of the table, so the old members are deleted first.
+                object[] movedValues = member.ItemArray;
+                member.Delete();
+                members.Rows.Add(movedValues);
+            }
+        }
     }
 }
